When a request for offers fails on the offers page, the exception goes straight to the table component and nothing on the page tells the user what happened. A failed load should leave the page usable. The table should say that the offers could not be loaded and that refreshing tries again, and it must not claim that no offers meet the filter. The header should show no count while the last load has failed, and a later successful load should bring rows and count back. The exception must still reach the console. Genuinely empty results keep their present text.

LoadEntries is handed directly to Virtualize as its ItemsProvider. Both API responses in it are unwrapped with GetContentOrThrow, so an unsuccessful response becomes an exception that leaves the provider. As far as I know, Virtualize keeps such an exception and rethrows it on its next render, which in a Blazor app probably ends in the generic unhandled-error state unless some layout has an error boundary. Either way, the page itself has no place where a failure is recorded, and the only text for an empty table is "No offers that meet filter criteria."

Merely catching the exception and returning no rows would swap one problem for a worse one. The table would then state that nothing matches the filter when in truth nobody knows. So the page needs to remember that the last load failed, and the places that describe the result have to consult it: the empty text and the count in the header.

I could put the try inside LoadEntries, around the API calls. The result there is a var taken from a conditional expression, so the try would have to swallow everything that uses it, or I would have to spell out a response type that this page never names. A small provider in front of LoadEntries is cleaner: ProvideEntries awaits it, turns any exception into an empty result with a total of 0, and sets loadFailed. LoadEntries keeps its paging and filter work and may go on throwing. This also covers anything else that fails while a window is being fetched, not just the two API calls.

Cancellation needs care. When the user scrolls quickly, Virtualize cancels the earlier request's token and starts another, yet the API calls probably run on regardless, since the token is not something I see being honoured near them. An old request can therefore finish after a newer one. If its late failure set the flag, good rows would sit under a header without a count; if its late success cleared the flag, a real failure would read as an empty filter result. So ProvideEntries changes loadFailed only when the request's token is not cancelled. The exception is still swallowed and written out for a cancelled request, because handing it to Virtualize would bring back the original trouble for a result nobody wants.

Take a first load where the API call fails. Today the exception passes from LoadEntries into Virtualize, and the header shows "Offers" followed by 0, the initial total. With the new provider, the result is empty with total 0, loadFailed becomes true, the header shows "Offers" with no number, and the table reads "The offers could not be loaded. Use the refresh button to try again." If the API instead answers properly with zero offers, loadFailed stays false, so the header shows 0 and the old sentence appears as before.

Now take a list of 500 offers where the request with StartIndex 40 and Count 30 fails. Today that exception escapes in the same way. Under the new code the rows give way to the failure message, because the returned total is 0. Losing the rows already on screen is a cost, but returning 500 with no items would probably leave placeholder rows that never fill and no explanation. When a refresh then succeeds with 500 again, totalCount has not changed, so the page cannot rely on a changed total to redraw the header. That is why ProvideEntries calls StateHasChanged itself whenever the flag flips, in both directions.

The message stays general. The exception text may hold details that mean little to a user, so it goes to Console.WriteLine, which LoadEntries already uses for its own trace line. The comments on LoadEntries and totalCount need adjusting too, since the former is no longer the provider itself and the header no longer always shows the total.

A test should use an offers API that fails once and then succeeds. It should pin down that the failure text appears, that the no-match text and the count do not, and that a refresh restores both rows and count with an unchanged total. A second case should return zero offers and expect the old sentence. A third should let a cancelled request fail late and check that the flag does not move.

@@ -67,7 +67,13 @@
     private TimeZoneInfo timeZoneInfo;
 
     /// <summary>
-    /// The last total reported by the API, shown in the page header.
+    /// True when the most recent load threw; it swaps the table's empty text for a failure message
+    /// and hides the count in the header.
+    /// </summary>
+    private bool loadFailed;
+
+    /// <summary>
+    /// The last total reported by the API, shown in the page header unless the last load failed.
     /// </summary>
     private int totalCount;
 
@@ -223,7 +229,36 @@
     }
 
     /// <summary>
-    /// Items provider for Virtualize. The request's StartIndex and Count are passed through as the
+    /// Items provider for Virtualize. Turns a failed LoadEntries call into an empty result and
+    /// records the failure in loadFailed. A request that Virtualize has already cancelled leaves
+    /// the flag alone, because a newer request decides it.
+    /// </summary>
+    private async ValueTask<ItemsProviderResult<OfferSummary>> ProvideEntries(ItemsProviderRequest request)
+    {
+        var result = new ItemsProviderResult<OfferSummary>([], 0);
+        var failed = false;
+
+        try
+        {
+            result = await LoadEntries(request);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("LoadEntries failed: {0}", ex);
+            failed = true;
+        }
+
+        if (loadFailed != failed && !request.CancellationToken.IsCancellationRequested)
+        {
+            loadFailed = failed;
+            StateHasChanged();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Called by ProvideEntries. The request's StartIndex and Count are passed through as the
     /// API's paging window. For example, StartIndex 40 and Count 30 asks for 30 offers after the
     /// first 40.
     /// </summary>
@@ -259,7 +294,7 @@
 
         // The email path sends only paging and the address, and ignores the dates and other
         // filters. The date path converts StartDate and EndDate with the profile time zone. Both
-        // responses are unwrapped with GetContentOrThrow.
+        // responses are unwrapped with GetContentOrThrow; ProvideEntries handles what it throws.
         var offers = string.IsNullOrWhiteSpace(EmailAddress)
             ? (await OfferApi.GetOffersByDate(
                     new GetOffersByDateRequest(
@@ -328,7 +363,7 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)(header =>
         {
             header.AddContent(10, "Offers  ");
-            header.AddContent(11, totalCount);
+            header.AddContent(11, loadFailed ? (int?)null : totalCount);
         }));
         builder.CloseComponent();
 
@@ -476,13 +511,23 @@
         // ItemSize is the estimated row height in pixels, and OverscanCount is the number of extra
         // rows rendered beyond the visible ones.
         builder.OpenComponent<Virtualize<OfferSummary>>(84);
-        builder.AddComponentParameter(85, "ItemsProvider", new ItemsProviderDelegate<OfferSummary>(LoadEntries));
+        builder.AddComponentParameter(85, "ItemsProvider", new ItemsProviderDelegate<OfferSummary>(ProvideEntries));
         builder.AddComponentParameter(86, "ItemSize", 39f);
         builder.AddComponentParameter(87, "OverscanCount", 20);
         builder.AddComponentParameter(88, "ItemContent",
             (RenderFragment<OfferSummary>)(offer => row => RenderOfferRow(row, offer)));
-        builder.AddComponentParameter(147, "EmptyContent",
-            (RenderFragment)(empty => empty.AddMarkupContent(148, "<p>No offers that meet filter criteria.</p>")));
+        // A failed load also leaves the table empty, but must not read as "nothing matched".
+        builder.AddComponentParameter(147, "EmptyContent", (RenderFragment)(empty =>
+        {
+            if (loadFailed)
+            {
+                empty.AddMarkupContent(150, "<p class=\"text-danger\" role=\"alert\">The offers could not be loaded. Use the refresh button to try again.</p>");
+            }
+            else
+            {
+                empty.AddMarkupContent(148, "<p>No offers that meet filter criteria.</p>");
+            }
+        }));
         // Stores the instance that Refresh calls RefreshDataAsync on.
         builder.AddComponentReferenceCapture(149,
             component => virtualizeComponentOfOfferSummary = (Virtualize<OfferSummary>)component);
